The full set of twelve usingMaterialSanad_Materials fields is assigned in three separate places: when an object is built from values in memory, when init copies another object, and when InitializeVariables resets the fields because the reader has no rows. A new column has to be remembered in all three, and the compiler says nothing if one is missed, so a copied or reused object could quietly keep a wrong value. Please remove that repetition so the set is assigned in one place. Signatures, resulting values and return values should stay exactly as they are.

Three pieces of this class do the same job with different sources. The constructor with arguments copies twelve parameters into twelve fields, init copies twelve fields from another instance, and the no-rows branch of InitializeVariables writes twelve defaults. Each one is a run of twelve assignments, and each has to name every field, from id through to perti, to be correct.

Nothing is wrong with the values today; all three runs are complete. The weakness is in how they fail when the table grows. If a thirteenth field arrives and init is forgotten, the code still compiles and the copy simply keeps whatever the target held before. If the reset is forgotten, a reused object carries a stale value after a load that found nothing, which is exactly what the comment above that branch promises will not happen.

I want one private method that takes the twelve values and assigns them, with the three places reduced to a call each. The useful property is that the parameter list becomes the complete statement of what a row consists of. Once a parameter is added there, each of the three calls stops compiling until it supplies a value. A forgotten column turns from silent wrong data into a build error. I am deliberately giving the parameters no default values, since an optional one would bring the silence back.

There is a shorter route for the reset that I considered: calling init with a freshly created, empty instance. It would give the same field values, but it constructs a whole second object just to obtain zeros. This class reaches the database through its base type, so that construction probably does more than reserve twelve fields, and I would have to check what it costs. Passing literal defaults avoids the question.

Leaning on the existing constructor does not work either. Constructor chaining is only available while an object is being created, whereas init and the reset both act on an object that already exists. So the shared code has to be an ordinary instance method, and the constructor calls it like the others. The method is private and not virtual, so calling it during construction cannot land in a derived class.

Take the reset first. Suppose an object holds id 7, qty 3 and isCM true, and the reader then has no rows. Under the present lines id becomes 0, qty becomes 0, isCM becomes false, entryDate becomes new DateTime(), and the method returns false. Under the new lines the same literals go in as arguments, the integer zeros convert implicitly to decimal for the decimal parameters, and the object ends in the same state before the same return false.

For init, take a source with width 2.5, height 4 and percent 10. Both versions leave the target with 2.5, 4 and 10. A null source deserves a look because the order of work shifts slightly: at present the first statement dereferences the argument and throws NullReferenceException before any field is written. Afterwards the arguments are evaluated before the call, so the first one, the source's id, throws the same exception, again with the target untouched. Passing an object to its own init remains harmless.

The real risk in this shape is argument order. Several neighbouring parameters share a type, so swapping width and height, or kalaID and materialPartID, would compile without complaint. I keep the order of the new parameters identical to that of the public constructor, which is also the order of the assignments in all three places, so each call can be checked by reading straight across. In init the argument names themselves make a slip easy to spot.

One comment needs to follow. The summary on the fields says that only the constructors, InitializeVariables, init and the properties change them. After this, the constructor with arguments and init no longer write any field directly, so the sentence should name the shared method in their place. I leave InitializeVariables in that sentence, because I am not altering how it fills the fields from an actual row; only its reset goes through the shared method. The remark about insert and update stays as it is.

No caller has to change. usingMaterialSanadClass creates these objects with the parameterless constructor and fills its list through getList and selectRelToColumn, and none of those signatures are involved. A test should build an object with twelve distinguishable values, using different numbers for every int and every decimal so that a swap shows up, and check each property. It should then init a second object from the first and compare all twelve. A third case should run InitializeVariables on an already filled object with an empty reader and expect false along with every default.

@@ -25,8 +25,8 @@
         #region fields
         /// <summary>
         /// Each field holds one column of a usingMaterialSanad_Materials row, read under the
-        /// usingMaterialSanad_MaterialsEnum member of the same name. Only the constructors,
-        /// InitializeVariables, init and the properties change them; insert and update never read
+        /// usingMaterialSanad_MaterialsEnum member of the same name. Only assignFields,
+        /// InitializeVariables and the properties change them; insert and update never read
         /// them.
         /// </summary>
         int id;
@@ -48,6 +48,25 @@
         /// </summary>
         public usingMaterialSanad_MaterialsClass()
         {
+        }
+        /// <summary>
+        /// Sets all twelve fields at once. No parameter is optional, so a column added here has to
+        /// be supplied by every caller before the class compiles again.
+        /// </summary>
+        void assignFields(int _id, int _usingMaterialSanadID, int _kalaID, int _materialPartID, decimal _width, decimal _height, bool _isCM, decimal _qty, decimal _percent, decimal _price, DateTime _entryDate, decimal _perti)
+        {
+            id = _id;
+            usingMaterialSanadID = _usingMaterialSanadID;
+            kalaID = _kalaID;
+            materialPartID = _materialPartID;
+            width = _width;
+            height = _height;
+            isCM = _isCM;
+            qty = _qty;
+            percent = _percent;
+            price = _price;
+            entryDate = _entryDate;
+            perti = _perti;
         }
         /// <summary>
         /// Copies the current row of sdr into the fields and returns true, or returns false and
@@ -92,18 +111,7 @@
                     // With no rows, every field is set back to its default (0, false or the
                     // default DateTime). An object reused after an earlier successful load then
                     // carries no stale values.
-                    id = 0;
-                    usingMaterialSanadID = 0;
-                    kalaID = 0;
-                    materialPartID = 0;
-                    width = 0;
-                    height = 0;
-                    isCM = false;
-                    qty = 0;
-                    percent = 0;
-                    price = 0;
-                    entryDate = new DateTime();
-                    perti = 0;
+                    assignFields(0, 0, 0, 0, 0, 0, false, 0, 0, 0, new DateTime(), 0);
                     return false;
                 }
 
@@ -121,18 +129,7 @@
         /// </summary>
         public usingMaterialSanad_MaterialsClass(int _id, int _usingMaterialSanadID, int _kalaID, int _materialPartID, decimal _width, decimal _height, bool _isCM, decimal _qty, decimal _percent, decimal _price, DateTime _entryDate, decimal _perti)
         {
-            this.id = _id;
-            this.usingMaterialSanadID = _usingMaterialSanadID;
-            this.kalaID = _kalaID;
-            this.materialPartID = _materialPartID;
-            this.width = _width;
-            this.height = _height;
-            this.isCM = _isCM;
-            this.qty = _qty;
-            this.percent = _percent;
-            this.price = _price;
-            this.entryDate = _entryDate;
-            this.perti = _perti;
+            assignFields(_id, _usingMaterialSanadID, _kalaID, _materialPartID, _width, _height, _isCM, _qty, _percent, _price, _entryDate, _perti);
         }
 
         /// <summary>
@@ -171,18 +168,10 @@
         /// </summary>
         public void init(usingMaterialSanad_MaterialsClass usingMaterialSanad_MaterialsC)
         {
-            this.id = usingMaterialSanad_MaterialsC.id;
-            this.usingMaterialSanadID = usingMaterialSanad_MaterialsC.usingMaterialSanadID;
-            this.kalaID = usingMaterialSanad_MaterialsC.kalaID;
-            this.materialPartID = usingMaterialSanad_MaterialsC.materialPartID;
-            this.width = usingMaterialSanad_MaterialsC.width;
-            this.height = usingMaterialSanad_MaterialsC.height;
-            this.isCM = usingMaterialSanad_MaterialsC.isCM;
-            this.qty = usingMaterialSanad_MaterialsC.qty;
-            this.percent = usingMaterialSanad_MaterialsC.percent;
-            this.price = usingMaterialSanad_MaterialsC.price;
-            this.entryDate = usingMaterialSanad_MaterialsC.entryDate;
-            this.perti = usingMaterialSanad_MaterialsC.perti;
+            assignFields(usingMaterialSanad_MaterialsC.id, usingMaterialSanad_MaterialsC.usingMaterialSanadID, usingMaterialSanad_MaterialsC.kalaID,
+                usingMaterialSanad_MaterialsC.materialPartID, usingMaterialSanad_MaterialsC.width, usingMaterialSanad_MaterialsC.height,
+                usingMaterialSanad_MaterialsC.isCM, usingMaterialSanad_MaterialsC.qty, usingMaterialSanad_MaterialsC.percent,
+                usingMaterialSanad_MaterialsC.price, usingMaterialSanad_MaterialsC.entryDate, usingMaterialSanad_MaterialsC.perti);
         }
         /// <summary>
         /// Loads the row whose id equals _id into this object. It returns true when the row exists;
